Every action in the clan member popup that asks for confirmation shows a prompt naming one member. The request itself is only built when the dialog is answered, from whatever member is selected at that moment. If another member row is tapped while a kick, appointment, unset, block or friend prompt is still open, the selection changes underneath it. Confirming then sends the request for a member the player never agreed to act on.

The confirmed request must always go to the member named in the prompt. The seven near-identical prompt bodies should stop repeating the same dialog plumbing, so that this rule holds for all of them in one place.

The popup keeps one selected record, _selectMbData, and showWindow overwrites it whenever it receives a non-null record. The member list probably calls showWindow from each row; its info component holds the popup as funpage and passes its own userdata. Each confirmable action, such as kickMember, setLeader, setZhanglao, setHufa, setPresbyter, unsetjob, addBlock and addFriend, builds a prompt from _selectMbData.name. It then passes a parameterless method group such as _onKickMember to UIToolTipManager.Instance.ShowDialogTip. Those handlers read _selectMbData.cid again when they finally run.

So the name shown in the prompt and the cid that is sent are read at two different moments. Nothing between those moments stops showWindow from being called again. The dialog may or may not block input to the list behind it; that still has to be checked and differs per panel. The popup should not depend on it either way.

Here is a concrete case. Suppose the leader opens the popup on a member named Bob with cid 101 and taps kick. The dialog asks about Bob. Before answering, the leader taps the row for Carol, cid 202, and showWindow sets _selectMbData to Carol. On confirm, _onKickMember calls GameDataManager.clanData.kick_clan_ply with 202, so Carol is kicked although the prompt named Bob. The same holds for change_clan_leader, the three change_ply_clanc rank codes, the reset to 0u, and the two FriendPanel.changeFriendType calls. The leader handover is the worst of these, because it cannot be undone from the client.

The fix is to capture the member when the prompt is built and hand that exact record to the handler when the dialog is confirmed. I give each confirm handler a clan_plysC parameter and make it read member.cid instead of _selectMbData.cid. Then I wrap the call in a lambda that closes over the captured record, so ShowDialogTip still receives a parameterless callback as it does today. The handlers stay separate private methods, so each request keeps its own rank code and sound.

The code already suggests a lighter alternative: keep a second field holding the pending target and read it in the handlers. A single field breaks if one dialog replaces another, and it keeps the "read state later" pattern that causes the bug. A closure per dialog ties each confirmation to its own prompt with no shared state.

The unused static Action ajs could also serve as a pending slot. Being static, it would even be shared across popup instances, which is worse. I leave it untouched.

Rather than repeat the capture in seven places, I add one helper that takes the member, the finished prompt text and an Action<clan_plysC>. It stores the text in tipStr as before and shows the dialog with the same null cancel callback, false flag and "확인"/"취소" captions. A second helper builds the localized prompt. It looks up the key under "LGUIClanImpl" and fills the placeholder through DebugTrace.Printf with the member's name, which the five localized prompts and unsetjob all repeat verbatim today. Action comes from System, which the file already imports, so no new using is needed.

This turns each public action into a short call with the same visible results. kickMember still plays its sound right after showing the dialog. The setters still play nothing at prompt time. addBlock and addFriend keep their fixed Korean text concatenated with the name rather than a localized lookup. The comment saying so stays beside them and remains true.

unsetjob needs a little care because it reads the rank as well as the name. I take a local copy of _selectMbData first and read clanc, the name and, later, the cid all from that copy. The key choice stays exactly as it is: 3u maps to unsetPresbyter, 2u to unsetHufa and 1u to unsetZhanglao. Any other value still leaves res empty and looks up the empty key as it does now. Changing that case is a separate question and not part of this task. The reset request still sends 0u.

The handlers keep everything else. The kick, leader and rank handlers still play the sound and then call close. Block and friend still differ only in the second argument, 3 versus 1, and still leave the popup open. The comment about the stored selection surviving close on the kick handler stays accurate, because close still does not touch _selectMbData.

The actions without a dialog need no capture. chatTo, inviteJoinTeam and check run their work immediately from the current selection, so there is no window in which the selection can drift. They keep reading _selectMbData directly. SetJob only swaps pages, fills appointNameLabel and plays its sound, and it stays as it is. The appointment buttons then call setLeader and the others, which capture at the moment they are tapped.

The file header comment currently says every action reads _selectMbData. That becomes misleading, so I reword it. Actions still start from the selection, which is why showWindow must still be called first. The confirmed requests, however, use the member captured when the prompt appeared. The comment about the format string moves from kickMember to the prompt helper, where the formatting now happens.

Some edge cases stay the same. Calling an action before showWindow still fails on the null record when the record is first read, exactly as today. That is not what this task is about, so I add no guard. If a record object were mutated in place after capture, the closure would see the new cid. Records are probably replaced rather than reused when the list refreshes, but that is worth confirming where the list is rebuilt. Several dialogs answered in any order now each act on their own member.

For the Bob and Carol example, the new code sends kick_clan_ply with 101 after Carol has been selected, because the closure holds Bob's record. Reopening the popup on Carol afterwards and kicking her sends 202 as expected. In the simple case with no reselection, every request is identical to today's.

A test should open the popup on one member, trigger kick or an appointment, call showWindow with a second member, then invoke the dialog's confirm. It should assert that the clan request carries the first member's cid. A similar case for addFriend should check the cid given to changeFriendType. Existing behaviour should still pass: the leader page shows the name, btn_job reveals the appointment label, and tapping the background hides both.

@@ -3,8 +3,9 @@
  * page, the normal-member page or the second page, chosen by the local player's own clan rank.
  * close hides every page and runs in Awake, so the popup starts hidden. Most actions build a
  * localized prompt with the member's name and show a confirm dialog. On confirm they send the
- * request through the clan, friend, chat or team managers. Every action reads _selectMbData, so
- * showWindow must have been called with a record first.
+ * request through the clan, friend, chat or team managers. Every action starts from _selectMbData,
+ * so showWindow must have been called with a record first. Confirmed actions act on the member
+ * captured when their prompt was shown, not on whatever is selected when the dialog is answered.
  */
 using UnityEngine;
 using NetSocket.Request;
@@ -63,12 +64,27 @@
 		secondLeaderpage.SetActive (false);
 	}
 
+	//提示文字
+	// The localized text is a format string, and the member's name fills its placeholder.
+	private string _memberTip(string key, clan_plysC member) {
+		string tip = SystemManager.database.GetLanguagePark ("LGUIClanImpl", key);
+		return DebugTrace.Printf (tip, new string[]{member.name});
+	}
+
+	//确认后执行
+	// Shows the confirm dialog for one member. The member is captured here, so the confirmed
+	// request goes to the member named in the prompt even if another member is selected while
+	// the dialog is still open.
+	private void _confirmFor(clan_plysC member, string tip, Action<clan_plysC> onConfirm) {
+		tipStr = tip;
+		UIToolTipManager.Instance.ShowDialogTip (tipStr, ()=>{
+			onConfirm (member);
+		}, null, false, "확인", "취소");
+	}
+
 	//踢出帮会
 	public void kickMember() {
-		tipStr = SystemManager.database.GetLanguagePark ("LGUIClanImpl", "kickMember");
-		// The localized text is a format string, and the member's name fills its placeholder.
-		tipStr = DebugTrace.Printf (tipStr, new string[]{_selectMbData.name});
-		UIToolTipManager.Instance.ShowDialogTip (tipStr, _onKickMember, null, false, "확인", "취소");
+		_confirmFor (_selectMbData, _memberTip ("kickMember", _selectMbData), _onKickMember);
 		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
 	}
 
@@ -84,62 +100,52 @@
 
 	//任命掌门
 	public void setLeader() {
-		tipStr = SystemManager.database.GetLanguagePark ("LGUIClanImpl", "setLeader");
-		tipStr = DebugTrace.Printf (tipStr, new string[]{_selectMbData.name});
-		UIToolTipManager.Instance.ShowDialogTip (tipStr, _onSetLeader, null, false, "확인", "취소");
+		_confirmFor (_selectMbData, _memberTip ("setLeader", _selectMbData), _onSetLeader);
 	}
 
 	//任命长老
 	public void setZhanglao() {
-		tipStr = SystemManager.database.GetLanguagePark ("LGUIClanImpl", "setZhanglao");
-		tipStr = DebugTrace.Printf (tipStr, new string[]{_selectMbData.name});
-		UIToolTipManager.Instance.ShowDialogTip (tipStr, _onSetZhanglao, null, false, "확인", "취소");
+		_confirmFor (_selectMbData, _memberTip ("setZhanglao", _selectMbData), _onSetZhanglao);
 	}
 
 	//任命护法
 	public void setHufa() {
-		tipStr = SystemManager.database.GetLanguagePark ("LGUIClanImpl", "setHufa");
-		tipStr = DebugTrace.Printf (tipStr, new string[]{_selectMbData.name});
-		UIToolTipManager.Instance.ShowDialogTip (tipStr, _onSetHufa, null, false, "확인", "취소");
+		_confirmFor (_selectMbData, _memberTip ("setHufa", _selectMbData), _onSetHufa);
 	}
 
 	//任命副掌门
 	public void setPresbyter() {
-		tipStr = SystemManager.database.GetLanguagePark ("LGUIClanImpl", "setPresbyter");
-		tipStr = DebugTrace.Printf (tipStr, new string[]{_selectMbData.name});
-		UIToolTipManager.Instance.ShowDialogTip (tipStr, _onSetPresbyter, null, false, "확인", "취소");
+		_confirmFor (_selectMbData, _memberTip ("setPresbyter", _selectMbData), _onSetPresbyter);
 	}
 
 	//撤销职务
 	public void unsetjob() {
+		// The rank, the name and the cid that is finally sent all come from the same record.
+		clan_plysC member = _selectMbData;
 		string res = string.Empty;
 		// These rank codes match the ones sent by the setters below: 3 presbyter, 2 hufa, 1
 		// zhanglao, and the reset sends 0.
-		if (_selectMbData.clanc == 3u) {
+		if (member.clanc == 3u) {
 			res = "unsetPresbyter";
-		} else if (_selectMbData.clanc == 2u) {
+		} else if (member.clanc == 2u) {
 			res = "unsetHufa";
-		} else if (_selectMbData.clanc == 1u) {
+		} else if (member.clanc == 1u) {
 			res = "unsetZhanglao";
 		}
-		tipStr = SystemManager.database.GetLanguagePark ("LGUIClanImpl", res);
-		tipStr = DebugTrace.Printf (tipStr, new string[]{_selectMbData.name});
-		UIToolTipManager.Instance.ShowDialogTip (tipStr, _onUnsetJob, null, false, "확인", "취소");
+		_confirmFor (member, _memberTip (res, member), _onUnsetJob);
 	}
 
 	//选中玩家上黑名单
 	public void addBlock() {
 		// The block and friend prompts use fixed text plus the name rather than a localized
 		// lookup.
-		tipStr = "블랙리스트 확인" + _selectMbData.name;
-		UIToolTipManager.Instance.ShowDialogTip (tipStr, _onAddBlack, null, false, "확인", "취소");
+		_confirmFor (_selectMbData, "블랙리스트 확인" + _selectMbData.name, _onAddBlack);
 	}
 
 
 	//选中玩家加好友
 	public void addFriend() {
-		tipStr = "친구추가" + _selectMbData.name;
-		UIToolTipManager.Instance.ShowDialogTip (tipStr, _onAddFriend, null, false, "확인", "취소");
+		_confirmFor (_selectMbData, "친구추가" + _selectMbData.name, _onAddFriend);
 	}
 
 	/// <summary>
@@ -160,53 +166,54 @@
 		_checkRole ();
 	}
 
-	private void _onKickMember() {
-		GameDataManager.clanData.kick_clan_ply(_selectMbData.cid);
+	// The confirm handlers receive the member captured with their prompt.
+	private void _onKickMember(clan_plysC member) {
+		GameDataManager.clanData.kick_clan_ply(member.cid);
 		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
 		// The popup is hidden after the request, but the stored selection stays.
 		close ();
 	}
 	
-	private void _onSetLeader() {
+	private void _onSetLeader(clan_plysC member) {
 		// Handing over leadership uses change_clan_leader rather than a rank code.
-		GameDataManager.clanData.change_clan_leader(_selectMbData.cid);
-		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
-		close ();
-	}
-	
-	private void _onSetPresbyter() {
-		GameDataManager.clanData.change_ply_clanc(_selectMbData.cid, 3u);
-		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
-		close ();
-	}
-	
-	private void _onSetHufa() {
-		GameDataManager.clanData.change_ply_clanc(_selectMbData.cid, 2u);
-		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
-		close ();
-	}
-	
-	private void _onSetZhanglao() {
-		GameDataManager.clanData.change_ply_clanc(_selectMbData.cid, 1u);
-		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
-		close ();
-	}
-	
-	private void _onUnsetJob() {
-		GameDataManager.clanData.change_ply_clanc(_selectMbData.cid, 0u);
-		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
-		close ();
-	}
-
-	private void _onAddBlack() {
+		GameDataManager.clanData.change_clan_leader(member.cid);
+		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
+		close ();
+	}
+	
+	private void _onSetPresbyter(clan_plysC member) {
+		GameDataManager.clanData.change_ply_clanc(member.cid, 3u);
+		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
+		close ();
+	}
+	
+	private void _onSetHufa(clan_plysC member) {
+		GameDataManager.clanData.change_ply_clanc(member.cid, 2u);
+		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
+		close ();
+	}
+	
+	private void _onSetZhanglao(clan_plysC member) {
+		GameDataManager.clanData.change_ply_clanc(member.cid, 1u);
+		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
+		close ();
+	}
+	
+	private void _onUnsetJob(clan_plysC member) {
+		GameDataManager.clanData.change_ply_clanc(member.cid, 0u);
+		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
+		close ();
+	}
+
+	private void _onAddBlack(clan_plysC member) {
 		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
 		// The block and friend requests differ only in the second argument, and neither one closes
 		// the popup.
-		GUIManager.FriendPanel.changeFriendType(3, 3, _selectMbData.cid);
-	}
-
-	private void _onAddFriend() {
-		GUIManager.FriendPanel.changeFriendType(3, 1, _selectMbData.cid);
+		GUIManager.FriendPanel.changeFriendType(3, 3, member.cid);
+	}
+
+	private void _onAddFriend(clan_plysC member) {
+		GUIManager.FriendPanel.changeFriendType(3, 1, member.cid);
 		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
 	}
 
